The batch that refreshes the role assignment list and form re-applies both view definitions but saves only the generic translations, not the entity view ones. If an upgrade stops after that batch, the database has refreshed views whose own texts may be missing or outdated. Each batch that touches these views should leave both sets of translations saved. The batch that adds the back-reference list should behave as it does today.

The first batch calls `EntityViewDefinitions.UpdateDefinition` for `APP_DefaultUserDetailRoleList` and `APP_UserDetailRoleForm`. It then gets a `DefaultLocalizer`, fills it with `GenericKeys.SetLocalizations` and saves it. The batch that creates the back-reference list follows the same sequence, but it also calls `Localization.EntityViews.SetLocalizations` before saving. So one batch changes entity views without storing the entity view translations, while the other stores both sets. The names suggest that the texts belonging to the views themselves come from the call that is missing.

The gap is easy to overlook because `CreateBatches` puts `UpdateViewsUserDetailIsHidden` first, and the later batch saves the missing set. When both batches complete, the end result is probably right. The first batch, however, depends on a later one to finish its work. I want its result to be complete on its own, because a failure between the two leaves new definitions beside old or absent texts.

Take a database where neither batch has run and where the upgrade stops after the first one. With the present lines, `APP_UserDetailRoleForm` is refreshed and only the values from `GenericKeys` reach the save call. With the new lines, the same localizer also receives the values from `Localization.EntityViews` before it is saved. If the upgrade goes on to the second batch, that batch sets the same two groups as it does now, so the final translations should be the same as today.

Adding the one missing call to the first batch would be enough to close the gap. The cause, though, is that the get, set and save sequence is written out twice and the two versions have drifted apart. I therefore move the sequence into one private method, `SaveViewLocalizations`, and call it from both batches. I see no need for a further batch with its own identifier: a database that has already run the first batch still gets the entity view translations from the second.

The position of the save matters. In the second batch it has to stay between creating the back-reference list and refreshing `APP_UserDetailForm`, so the call to the new method goes exactly there. In the first batch it stays after the two definition updates. The first batch will now also set translations for the back-reference list before that list exists. `SetLocalizations` receives only the localizer and not the model, so this is probably harmless, but it should be checked. The batch identifiers and their order stay as they are, because installed databases probably record which batches have run. The header comment also needs to say that both sets are saved.

A test should run only the first batch against a database without these translations, and check that both a generic key and an entity view key are stored afterwards. A second test should run both batches in order and confirm that the back-reference list exists and that the stored translations match what the second batch alone produces.

@@ -1,8 +1,9 @@
 /*
  * Two batches refresh the user role assignment screens. The first re-applies the definitions of
  * the role assignment list and form. The second adds a back-reference list of role assignments and
- * then refreshes the user detail form. Each batch saves its translations through a single
- * localizer object.
+ * then refreshes the user detail form. Each batch saves both the generic and the entity view
+ * translations through a single localizer object, so the views it touches have their texts even
+ * if no later batch runs.
  */
 using DaldaVia.Data;
 using DaldaVia.Data.Install;
@@ -22,9 +23,9 @@
             EntityViewDefinitions.UpdateDefinition(parameters.Model, "APP_DefaultUserDetailRoleList");
             EntityViewDefinitions.UpdateDefinition(parameters.Model, "APP_UserDetailRoleForm");
 
-            DefaultLocalizer app = DefaultLocalizationManager.GetApplicationLocalizations(parameters.DataContext);
-            GenericKeys.SetLocalizations(app);
-            DefaultLocalizationManager.SaveDirtyApplicationLocalizations(parameters.DataContext, app);
+            // The refreshed definitions need their entity view translations as well as the generic
+            // ones. This batch must not rely on a later batch to save them.
+            SaveViewLocalizations(parameters);
         }
 
         [Batch("A251511B-7FF8-4FF1-AF04-B2B056C4EF88", BatchMode.UpdateAndInstall)]
@@ -35,12 +36,19 @@
             // runs on a model that already contains the new list.
             EntityViewDefinitions.CreateUserDetailRoleBackRefList(parameters.Model);
 
+            SaveViewLocalizations(parameters);
+
+            EntityViewDefinitions.UpdateDefinition(parameters.Model, "APP_UserDetailForm");
+        }
+
+        // Saves the generic and the entity view translations together. Every batch that creates or
+        // refreshes views calls this method, so that none of them stores only one of the two sets.
+        private static void SaveViewLocalizations(BatchParameters parameters)
+        {
             DefaultLocalizer app = DefaultLocalizationManager.GetApplicationLocalizations(parameters.DataContext);
             GenericKeys.SetLocalizations(app);
             Localization.EntityViews.SetLocalizations(app);
             DefaultLocalizationManager.SaveDirtyApplicationLocalizations(parameters.DataContext, app);
-
-            EntityViewDefinitions.UpdateDefinition(parameters.Model, "APP_UserDetailForm");
         }
 
         public static BatchDelegate[] CreateBatches() => new BatchDelegate[] {
